The scaling panel always rounds its percentages to whole numbers. Scales of 0.12 and 0.124 both read "12%", and a small positive scale such as 0.004 shows a section that says "0%". Designers who tune items in fractions of a percent cannot see the difference in the panel.

We want a per-panel inspector setting for how many decimals a percentage may show, from none up to three. It should apply equally to the three main stats and the additional stat. Whole values should stay short, so 0.25 still reads "25%". Panels that leave the setting alone must look as they do today.

Both kinds of section build their text the same way: the scale is multiplied by 100, formatted with "F0" and followed by a percent sign. "F0" means no decimals at all, so everything finer than one percent is rounded away before the player sees it. That is a sensible default for a compact panel, but it is fixed in code, and nothing among the serialized fields lets a designer choose otherwise.

The loss shows with quite ordinary values. A strength scale of 0.12 becomes 12 and prints "12%". A strength scale of 0.124 becomes roughly 12.4 and also prints "12%". Two items that scale differently therefore look identical. At the low end it is odder: FormatSection shows a section whenever the scale is above zero, so 0.004 passes that check, becomes about 0.4 and prints "0%". The panel then displays a stat and claims in the same breath that it contributes nothing.

The right place for the choice is the component itself, next to the other serialized fields. How much precision fits is a layout question, since a wide tooltip can afford "12.4%" where a narrow one cannot, so it belongs to each panel and not to the damage or block data. The alternative would be an extra argument on the SetScalingInfo methods, but that would push a display decision onto every caller. The item info panel hands over a block value and nothing else, and it should not need to know about decimals.

I make the setting an upper limit and not a fixed count. With a fixed count of one, a scale of 0.25 would read "25.0%", which makes the common case longer and noisier for no gain. A custom numeric format with optional digits drops trailing zeros by itself: with a limit of one, 0.25 gives "25%" and 0.124 gives "12.4%", and with a limit of two, 0.125 gives "12.5%". The cost is that numbers in neighbouring sections may have different lengths, which seems acceptable because every label is already sized to its own text.

The default is zero, and in that case I keep the exact "F0" call and do not send it through the custom format. The two would most likely agree for every realistic value, but keeping the old call removes the question altogether. Panels saved before the field exists carry no value for it, so they should pick up the initializer, which is zero, and go on printing "12%" for both 0.12 and 0.124 until someone changes the setting.

The range runs from zero to three. Three decimals of a percent already separates scales that differ by 0.00001, which is finer than anything I would expect an item to be tuned to. It also stays clear of the point where float noise becomes visible: a scale multiplied by 100 in single precision can land a hair away from the tidy decimal, and rounding to at most three places hides that for scales of ordinary size. The Range attribute enforces the bounds in the inspector, and the formatting helper treats anything at or below zero as whole percentages.

The next question is where the formatting lives. FormatSection and FormatAdditionalSection each contain the same four statements: activate the text, activate the image container, write the percentage, fit the width. If I only swapped the format string in both, the two copies would have to be kept in step by hand, and a panel whose additional stat rounds differently from its strength stat would be an easy mistake to make later. I therefore move those four statements into one ShowSection helper that both call, with the number formatting in a small FormatPercentage helper beneath it.

What distinguishes the two methods stays with them. FormatSection keeps its check for a scale above zero, so visibility still depends on the raw value and not on the rounded text. FormatAdditionalSection still shows its section for any value, including zero, and still looks up its sprite afterwards. With the limit at one, an additional scale of exactly zero prints "0%", the same as now, because the format always keeps at least one digit before the decimal separator.

The setting cannot abolish "0%" for positive scales entirely. With a limit of one, 0.0004 becomes about 0.04 and still rounds to "0%". I considered a special text such as a less-than sign for that case, but it adds a second convention for players to learn, and label text with an angle bracket is awkward where rich text is in use. A designer who really has scales that small can raise the limit to two and get "0.04%".

Longer text matters for layout, and that is already covered. SetPreferredWidth takes the width from the text's preferred width, so "12.4%" gets the room it needs as long as the text is assigned first. ShowSection keeps that order, and I note it in a comment because swapping the two lines would size the label for the previous content. Whether a given prefab has enough space for four wider sections still has to be checked by whoever raises the setting.

The decimal separator follows the current culture, since the new call passes no format provider, just like the present one. On a machine set to a comma culture, 0.124 with one decimal would read "12,4%". That is probably what a localized interface wants, and it deserves a thought when checking texts, because with "F0" the separator never appears at all.

A test should drive SetScalingInfo and read the labels, since the helpers are private. With the setting untouched, 0.12 and 0.124 must both give "12%" and 0.004 must give "0%". With one decimal they must give "12%", "12.4%" and "0.4%", under a fixed culture so that the separator is predictable. The same value passed as a strength scale and as an additional scale must produce the same text, and a strength scale of zero must leave its section hidden at every setting.

@@ -3,6 +3,9 @@
  * container. For damage, sections 0 to 2 come from the strength, dexterity and magic scales;
  * section 3 holds an optional additional stat. Each text's width is resized to its preferred
  * width. The text and container lists must hold at least four entries.
+ *
+ * Percentages are whole numbers by default. Each panel can allow up to three decimals in the
+ * inspector; the setting applies to all four sections alike.
  */
 namespace NORDEVEX.UI;
 
@@ -19,6 +22,11 @@
     [SerializeField] private List<Transform> imageContainerDescriptions;
     [SerializeField] private Image additionalScaleImage;
     [SerializeField] private List<ScaleIDInfo> scaleInfos;
+
+    // An upper limit, not a fixed count: trailing zeros are never shown. Zero keeps whole
+    // percentages.
+    [Tooltip("Most decimals a percentage may show. 0 rounds to whole percentages.")]
+    [SerializeField, Range(0, 3)] private int maxPercentageDecimals = 0;
     
     
     public void SetText(string text)
@@ -31,6 +39,38 @@
     {
         // Only the width follows the text; the height set in the layout is kept.
         txt.rectTransform.sizeDelta = new Vector2(txt.preferredWidth, txt.rectTransform.sizeDelta.y);
+    }
+
+    /// <summary>
+    /// Shows the text and image container of a section and writes its percentage. Main and
+    /// additional sections both go through here, so they always share the same precision.
+    /// </summary>
+    private void ShowSection(int sectionIndex, float scaleValue)
+    {
+        var txt = txtDescriptions[sectionIndex];
+        txt.gameObject.SetActive(true);
+        imageContainerDescriptions[sectionIndex].gameObject.SetActive(true);
+        txt.text = FormatPercentage(scaleValue);
+        // The width is measured from the text, so the text has to be set first.
+        SetPreferredWidth(txt);
+    }
+
+    /// <summary>
+    /// Turns a scale into percentage text with at most maxPercentageDecimals decimals. With a
+    /// limit of one, 0.124 gives "12.4%" and 0.25 gives "25%". With a limit of zero, 0.124 gives
+    /// "12%".
+    /// </summary>
+    private string FormatPercentage(float scaleValue)
+    {
+        float percentage = scaleValue * 100;
+        if (maxPercentageDecimals <= 0)
+        {
+            return percentage.ToString("F0") + "%";
+        }
+
+        // Each '#' is an optional digit, which drops trailing zeros.
+        string format = "0." + new string('#', maxPercentageDecimals);
+        return percentage.ToString(format) + "%";
     }
 
     public void SetScalingInfo(TieredDamage dmgInfo)
@@ -83,15 +123,13 @@
     
     /// <summary>
     /// Unlike FormatSection, this shows the section for any value, including zero. For example,
-    /// 0.25 gives "25%". The first matching sprite is applied, and the image is sized to that
-    /// sprite's texture in pixels. With no match, the image keeps its previous sprite.
+    /// 0.25 gives "25%"; finer values are rounded to the decimals the panel allows. The first
+    /// matching sprite is applied, and the image is sized to that sprite's texture in pixels.
+    /// With no match, the image keeps its previous sprite.
     /// </summary>
     private void FormatAdditionalSection(int sectionIndex, PowerUpStatID additionalScaleID, float scaleValue)
     {
-        txtDescriptions[sectionIndex].gameObject.SetActive(true);
-        imageContainerDescriptions[sectionIndex].gameObject.SetActive(true);
-        txtDescriptions[sectionIndex].text = (scaleValue * 100).ToString("F0") + "%";
-        SetPreferredWidth(txtDescriptions[sectionIndex]);
+        ShowSection(sectionIndex, scaleValue);
         int idx = scaleInfos.FindIndex(x => x.scaleID == additionalScaleID);
         if (idx != -1)
         {
@@ -106,10 +144,7 @@
         // A scale of zero or below hides both the text and its image container.
         if (scaleValue > 0)
         {
-            txtDescriptions[sectionIndex].gameObject.SetActive(true);
-            imageContainerDescriptions[sectionIndex].gameObject.SetActive(true);
-            txtDescriptions[sectionIndex].text = (scaleValue * 100).ToString("F0") + "%";
-            SetPreferredWidth(txtDescriptions[sectionIndex]);
+            ShowSection(sectionIndex, scaleValue);
         }
         else
         {
